A character's weapon slot can end up wrong in two ways. A weapon that is already in its owner's slot when it is enabled switches itself off, yet still takes the slot, shows its model and reloads. And any weapon that is disabled empties the slot, even when another weapon holds it by then, which leaves the character with none. A weapon already in the slot should stay enabled there, and disabling a weapon should empty the slot only if that weapon is the one in it. Ordinary swaps should behave as they do today.

The rule here is that a weapon holds its owner's single slot while it is enabled. OnEnable and OnDisable carry that rule between them, and both act on whatever sits in owner.weapon without asking which weapon it is. In the ordinary swap that does no harm, because the slot then holds some other weapon on the way in and this weapon on the way out. Outside that sequence, both methods do the wrong thing.

OnEnable tests only that owner.weapon is not null, then sets enabled to false on it. If the slot already holds the weapon being enabled, that weapon is disabling itself. Unity runs its OnDisable, which hides the model and clears the slot, and then control returns to OnEnable, which carries on as though nothing happened: it puts the weapon back in the slot, calls ActiveModel(true) and reloads. The component ends up disabled while every other sign says it is in use.

Take a weapon A that is assigned to the slot before its first OnEnable. Under the present lines A finishes with enabled false, the slot set to A and the model asked to show. When a second weapon B is then enabled, it sets enabled to false on A, but A is already disabled, so no OnDisable runs and nothing asks A to hide its model. B takes the slot while A's model is still shown. With the new lines A sees that it holds the slot and leaves it alone, so it stays enabled; when B arrives, A really is switched off, its OnDisable calls ActiveModel(false) and empties the slot, and B goes in.

OnDisable has the mirror fault: it sets owner.weapon to null whatever the slot holds. Suppose the slot has passed to B by direct assignment while A is still enabled, and A is disabled afterwards. Today the slot goes from B to null although B is enabled and in use. With the new lines the slot still holds B, and only A's model is hidden. This matters because Character calls weapon.Idle(), weapon.Move() and weapon.NextAttack() on whatever is in the slot, and it reads weapon.addMoveSpeed when it clamps its speed, so an empty slot probably surfaces as a null reference far from its cause.

How often either state arises depends on who else writes the slot. The field can be set from outside, since this class does so itself, and a preset in the scene or prefab would be enough for the first case. WeaponZBoss overrides OnEnable and still calls base.OnDisable(), so it is a place where the taking and the clearing may not be symmetrical; whether it goes through the base OnEnable still has to be checked. The base class should not rely on every subclass keeping the two in step.

Both faults come down to one missing question, whether the slot holds this very weapon, so I put that question in one private property, HoldsSlot, and let both sides use it. TakeSlot returns at once when the answer is yes, and otherwise disables whatever is there and goes in. LeaveSlot empties the slot only when the answer is yes. All three are private, because nothing outside needs them and subclasses already reach the behaviour through OnEnable and OnDisable.

I considered a boolean on the weapon, set on taking the slot and cleared on leaving. It would go stale in exactly the case that matters: when something else overwrites the slot, the first weapon's flag would still claim it. Comparing against owner.weapon reads the truth at the moment it is needed. I also considered setting enabled back to true at the end of OnEnable, but that would run the enable and disable callbacks again inside each other, and it would treat the symptom only.

The order of work stays as it is for a normal swap. The old weapon is still disabled before the new one goes in, and ActiveModel(true) and Reload() still follow. A weapon that is already in the slot still gets both of those calls, since being assigned early does not mean its model is up or its magazine filled. On the way out ActiveModel(false) still comes first and is still unconditional: a weapon that has lost the slot should hide its own model all the same.

A weapon without an owner still fails on the owner.weapon access in both methods, as it does now. That is a setup mistake, separate from this problem, and I leave it alone. The summary on OnEnable needs rewording, because it speaks only of an old weapon being disabled first, and the comment at the top of the class should state who may empty the slot.

Tests should pin down four things. Enabling a weapon that is preset in the slot leaves it enabled and in the slot. Enabling B over an enabled A leaves A disabled and B in the slot. Disabling A after the slot has been given to B leaves B there. And disabling the weapon that does hold the slot leaves it null, so the plain case cannot regress unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Base weapon that finds its owning Character and holds that character's single weapon slot while
- * enabled. It has two firing paths that turn hitDecision results into direct damage or pooled
- * bullets; the other virtuals are empty hooks for subclasses.
+ * enabled. Only the weapon in the slot may empty it, so disabling any other weapon leaves the
+ * character armed. It has two firing paths that turn hitDecision results into direct damage or
+ * pooled bullets; the other virtuals are empty hooks for subclasses.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public Character owner;
 	[HideInInspector]
 	public float addMoveSpeed = 0.0f;
+
+	/// <summary>
+	/// True while the owner's weapon slot holds this very weapon.
+	/// </summary>
+	private bool HoldsSlot {
+		get { return owner.weapon == this; }
+	}
 	
 	public virtual void Awake() {
 		Transform t = this.transform;
@@ -26,21 +34,21 @@
 	}
 
 	/// <summary>
-	/// The old weapon is disabled first; if it is a Weapon, its OnDisable clears the slot before
-	/// this one takes it.
+	/// Takes the owner's slot, then shows the model and reloads. The last two also happen when the
+	/// slot already holds this weapon.
 	/// </summary>
 	public virtual void OnEnable() {
-		if (owner.weapon != null) {
-			owner.weapon.enabled = false;
-		}
-		owner.weapon = this;
+		TakeSlot();
 		ActiveModel(true);
 		Reload();
 	}
 	
+	/// <summary>
+	/// Always hides this weapon's own model, but empties the slot only if this weapon is in it.
+	/// </summary>
 	public virtual void OnDisable() {
 		ActiveModel(false);
-		owner.weapon = null;
+		LeaveSlot();
 	}
 	
 	public virtual void Reload() {	
@@ -111,4 +119,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts this weapon in the owner's slot. Another weapon found there is disabled first; if it
+	/// was enabled, its OnDisable empties the slot before this one goes in. If this weapon is
+	/// there already, for example because it was assigned before its first OnEnable, nothing
+	/// changes; disabling the slot's weapon would then switch off this one.
+	/// </summary>
+	private void TakeSlot() {
+		if (HoldsSlot) {
+			return;
+		}
+
+		if (owner.weapon != null) {
+			owner.weapon.enabled = false;
+		}
+		owner.weapon = this;
+	}
+
+	/// <summary>
+	/// Empties the owner's slot if this weapon is in it. A weapon that has taken the slot in the
+	/// meantime keeps it.
+	/// </summary>
+	private void LeaveSlot() {
+		if (HoldsSlot) {
+			owner.weapon = null;
+		}
+	}
 }
